The heel soil dialog crashes if any input box holds text that is not a number, such as an empty box, a stray letter or a pasted label. OK hands every box to Convert.ToDouble before checking anything, so the exception escapes before the dialog can respond. Instead, OK should name the unreadable input, focus it and let the user fix it, in the same order as the range checks. A box that is greyed out for the current analysis type cannot be edited, so it must not block OK. It should keep the value already stored.

Today OnOK begins by turning every text box into a double with Convert.ToDouble and converting it into default units, and only afterwards walks through the range checks. Convert.ToDouble throws a FormatException for text it cannot read, including an empty string. Nothing in the handler catches that, so it escapes from the click handler and takes the dialog, and probably the application, down. That happens before IsDialogError ever runs. The careful validation that follows, which focuses the offending box and returns, never gets a chance for this class of mistake.

Bad text is easy to produce. A user clears a box to retype it, types a letter O for a zero, or pastes something with a unit suffix. Every one of those makes OK blow up instead of saying what is wrong, and nothing in the dialog guards against it.

There is a second, quieter issue. All boxes are parsed up front, so a garbage value in the wall friction box would abort everything even while the soil height is the real problem. The order of reporting is then fixed by the order of parsing rather than by the order of the checks. I want the first box that is wrong in either sense to be the one reported and focused, in the same fixed order the range checks already follow.

The plan is a small private helper, TryGetInput, which OnOK calls once per box. It uses double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDouble uses for a string, so every text that parses today still parses to the same number. That includes the group separators that the N1 and N4 formats in SetValues write, for example a value shown as 1,234.5000 in an English culture.

On success the helper calls Utilities.ConvertUnit with the box's DoubleType, the dialog's units and Constants.toDefaultUnit, exactly as the old inline expressions did. The range checks therefore keep comparing default-unit values. On failure with an enabled box, it shows a MessageBox owned by the dialog, with the window Title as caption, naming the input. It then focuses the box, selects its text if it is a TextBox, and returns false so OnOK can return.

The helper takes the box as a UIElement, with its text passed separately. Focus and IsEnabled live on UIElement, so I do not have to depend on exactly how DoubleTextBox is built. SelectAll is applied only through an as-cast to TextBox.

The disabled case needs care. SetDisabledItems turns off EquivalentFluidPressureGroup or CoulombRankineAtRestGroup, and turns WallFriction off for anything but Coulomb. A user can type rubbish into phi while Coulomb is selected and then switch to equivalent fluid pressure. The phi box is then disabled, so focusing it would do nothing useful, and the user could not correct it without switching type back. Blocking OK on such a box would be hostile.

The stored values still have to be written, though, because SetHeelSoilLoads takes all thirteen. So OnOK first reads the current values out of loads with GetHeelSoilLoads into stored locals, the same way SetValues does. An unreadable disabled box then falls back to its stored default-unit value. Readable disabled boxes are still parsed and stored exactly as before, so nothing changes for them.

I considered wrapping the whole parse block in a try/catch for FormatException. That cannot say which box failed, cannot focus it, and keeps the all-at-once parse order. Validating on each keystroke inside the boxes would be a wider change to a control other dialogs probably share. Doing it in OnOK keeps the change local to this dialog's own validation flow, and the early return keeps the existing guarantee: no undo entry is added and loads is not touched until every check passes.

Structurally, each double local in OnOK is now declared where it is first needed and filled through the helper's out parameter just before its own IsDialogError block. The analysis type index and the three checkbox states are still read at the top, whatever their enabled state.

The water height check keeps using soilHeightAboveFooting as its upper bound. That value is parsed and range-checked earlier, so the comment about "the soil height just entered" stays true. The comment about IsEnabled following the containing group gains a clause about the fallback. The header comment that said OnOK parses every box and then validates is rewritten to describe the interleaved order and the fallback.

Two examples. Suppose the soil height box is empty. Today Convert.ToDouble("") throws and the dialog crashes. Afterwards the user sees "Please enter a number for the soil height above footing.", that box is focused, and loads and the undo stack are untouched.

Now suppose equivalent fluid pressure is selected, the disabled phi box holds "3O", and loads currently stores phi as 30. Today OK throws on the phi parse. Afterwards phi falls back to 30, the other checks run as before, and 30 is written back with everything else. A third case is a soil height of 20 above a total stem height of 10, together with an enabled wall friction box holding "x". That now reports the soil height range error first, where today it crashes.

A test should pin down several things. First, each enabled box with empty or non-numeric text stops OK, leaves DialogResult unset and adds no undo entry. Second, a disabled box with bad text keeps the value from GetHeelSoilLoads. Third, text with thousands separators still round-trips. Fourth, the reporting order follows the check order, soil height before slope before density and so on down to wall friction. Fifth, valid input produces exactly the same SetHeelSoilLoads arguments as before.

@@ -3,13 +3,16 @@
  * reads the owner's unit system, then SetValues fills the analysis-type combo, reads the current
  * values out of loads through ref parameters and shows them converted from default units into
  * display units, each with its unit label. Changing the analysis type runs SetDisabledItems, which
- * enables or disables input groups to match. OnOK parses every box back into default units and
- * validates them in a fixed order, focusing the first bad box and returning. Only when every check
- * passes does it add an undo entry, write the values into loads and close with a true result.
+ * enables or disables input groups to match. OnOK works through the boxes in a fixed order, parsing
+ * each into default units just before validating it, and reports and focuses the first box that is
+ * either not a number or out of range, then returns. A disabled box whose text cannot be read keeps
+ * the value already held in loads. Only when every check passes does it add an undo entry, write the
+ * values into loads and close with a true result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -153,26 +156,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads one input box as a number in display units and converts it into default units.
+        /// When the text is not a number and the box is enabled, the user is told which input is
+        /// wrong, the box is focused and false is returned. A disabled box cannot be corrected by
+        /// the user, so unreadable text there yields the fallback, a default-unit value, instead.
+        /// </summary>
+        bool TryGetInput(UIElement box, string text, string label, int doubleType, double fallback, out double value)
+        {
+            double entered;
+            // Same number styles and culture that Convert.ToDouble uses, so every text that parsed
+            // before still parses, including the group separators written by the N1 and N4 formats.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out entered))
+            {
+                value = Utilities.ConvertUnit(entered, doubleType, units, Constants.toDefaultUnit);
+                return true;
+            }
+            if (!box.IsEnabled)
+            {
+                value = fallback;
+                return true;
+            }
+
+            value = 0;
+            MessageBox.Show(this, "Please enter a number for " + label + ".", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            return false;
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // The values currently held in loads, in default units. A box that is disabled and
+            // whose text cannot be read falls back to its stored value, since the user cannot
+            // correct it.
+            double storedSoilHeightAboveFooting = 0;
+            double storedSoilSlope = 0;
+            double storedDensity = 0;
+            int storedAnalysisType = 0;
+            double storedWaterHeightAboveFooting = 0;
+            double storedSaturatedSoilDensity = 0;
+            double storedEquivalentFluidPressure = 0;
+            double storedPhi = 0;
+            double storedPhiSaturated = 0;
+            double storedWallFriction = 0;
+            bool storedUseVerticalOverturning = true;
+            bool storedUseVerticalSliding = true;
+            bool storedUseVerticalForBearing = true;
+            loads.GetHeelSoilLoads(ref storedSoilHeightAboveFooting, ref storedSoilSlope, ref storedDensity, ref storedAnalysisType,
+                                   ref storedWaterHeightAboveFooting, ref storedSaturatedSoilDensity, ref storedEquivalentFluidPressure,
+                                   ref storedPhi, ref storedPhiSaturated, ref storedWallFriction, ref storedUseVerticalOverturning,
+                                   ref storedUseVerticalSliding, ref storedUseVerticalForBearing);
+
             // Get the data
-            double soilHeightAboveFooting = Utilities.ConvertUnit(Convert.ToDouble(SoilHeightAboveFooting.Text), (int)DoubleTextBox.DoubleType.Length, units, Constants.toDefaultUnit);
-            // Every box is parsed and converted to default units before any validation, so the
-            // range checks below compare default-unit values.
-            double soilSlope = Utilities.ConvertUnit(Convert.ToDouble(SoilSlope.Text), (int)DoubleTextBox.DoubleType.Angle, units, Constants.toDefaultUnit);
-            double density = Utilities.ConvertUnit(Convert.ToDouble(Density.Text), (int)DoubleTextBox.DoubleType.Density, units, Constants.toDefaultUnit);
             int analysisType = AnalysisType.SelectedIndex;
-            double waterHeightAboveFooting = Utilities.ConvertUnit(Convert.ToDouble(WaterHeightAboveFooting.Text), (int)DoubleTextBox.DoubleType.Length, units, Constants.toDefaultUnit);
-            double saturatedSoilDensity = Utilities.ConvertUnit(Convert.ToDouble(SaturatedSoilDensity.Text), (int)DoubleTextBox.DoubleType.Density, units, Constants.toDefaultUnit);
-            double equivalentFluidPressure = Utilities.ConvertUnit(Convert.ToDouble(EquivalentFluidPressure.Text), (int)DoubleTextBox.DoubleType.Weight, units, Constants.toDefaultUnit);
-            double phi = Utilities.ConvertUnit(Convert.ToDouble(Phi.Text), (int)DoubleTextBox.DoubleType.Angle, units, Constants.toDefaultUnit);
-            double phiSaturated = Utilities.ConvertUnit(Convert.ToDouble(PhiSaturated.Text), (int)DoubleTextBox.DoubleType.Angle, units, Constants.toDefaultUnit);
-            double wallFriction = Utilities.ConvertUnit(Convert.ToDouble(WallFriction.Text), (int)DoubleTextBox.DoubleType.Angle, units, Constants.toDefaultUnit);
             // Checkbox states are read whatever their enabled state.
             bool useVerticalOverturning = (bool)UseVerticalComponentToResistOverturning.IsChecked;
             bool useVerticalSliding = (bool)UseVerticalComponentToResistSliding.IsChecked;
             bool useVerticalForBearing = (bool)UseVerticalComponentForBearing.IsChecked;
 
+            // Each box is parsed and converted to default units just before its own checks, so the
+            // range checks compare default-unit values and the first box that is either not a
+            // number or out of range is the one reported and focused.
+            double soilHeightAboveFooting;
+            if (!TryGetInput(SoilHeightAboveFooting, SoilHeightAboveFooting.Text, "the soil height above footing", (int)DoubleTextBox.DoubleType.Length,
+                             storedSoilHeightAboveFooting, out soilHeightAboveFooting))
+            {
+                return;
+            }
+
             // Validate input
             if (Utilities.IsDialogError((int)Utilities.ErrorType.MinError, soilHeightAboveFooting, 0, 0, (int)DoubleTextBox.DoubleType.Length, units, "N4"))
             {
@@ -185,14 +239,30 @@
                 SoilHeightAboveFooting.Focus();
                 return;
             }
+            double soilSlope;
+            if (!TryGetInput(SoilSlope, SoilSlope.Text, "the soil slope", (int)DoubleTextBox.DoubleType.Angle, storedSoilSlope, out soilSlope))
+            {
+                return;
+            }
             if (Utilities.IsDialogError((int)Utilities.ErrorType.MinMaxError, soilSlope, 0, 60, (int)DoubleTextBox.DoubleType.Angle, units, "N4"))
             {
                 SoilSlope.Focus();
                 return;
             }
+            double density;
+            if (!TryGetInput(Density, Density.Text, "the soil density", (int)DoubleTextBox.DoubleType.Density, storedDensity, out density))
+            {
+                return;
+            }
             if (Utilities.IsDialogError((int)Utilities.ErrorType.MinError, density, 0, 0, 0, 0, ""))
             {
                 Density.Focus();
+                return;
+            }
+            double waterHeightAboveFooting;
+            if (!TryGetInput(WaterHeightAboveFooting, WaterHeightAboveFooting.Text, "the water height above footing", (int)DoubleTextBox.DoubleType.Length,
+                             storedWaterHeightAboveFooting, out waterHeightAboveFooting))
+            {
                 return;
             }
             // The upper bound is the soil height just entered, so water can never be set higher
@@ -203,13 +273,26 @@
                 WaterHeightAboveFooting.Focus();
                 return;
             }
+            double saturatedSoilDensity;
+            if (!TryGetInput(SaturatedSoilDensity, SaturatedSoilDensity.Text, "the saturated soil density", (int)DoubleTextBox.DoubleType.Density,
+                             storedSaturatedSoilDensity, out saturatedSoilDensity))
+            {
+                return;
+            }
             if (Utilities.IsDialogError((int)Utilities.ErrorType.MinError, saturatedSoilDensity, 0, 0, 0, 0, ""))
             {
                 SaturatedSoilDensity.Focus();
                 return;
             }
+            double equivalentFluidPressure;
+            if (!TryGetInput(EquivalentFluidPressure, EquivalentFluidPressure.Text, "the equivalent fluid pressure", (int)DoubleTextBox.DoubleType.Weight,
+                             storedEquivalentFluidPressure, out equivalentFluidPressure))
+            {
+                return;
+            }
             // A control's IsEnabled turns false in WPF when its containing group is disabled, so
-            // these checks skip inputs belonging to the inactive analysis group.
+            // these checks skip inputs belonging to the inactive analysis group, and TryGetInput
+            // keeps the stored value for such an input when its text cannot be read.
             if (EquivalentFluidPressure.IsEnabled)
             {
                 if (Utilities.IsDialogError((int)Utilities.ErrorType.MinError, equivalentFluidPressure, 0, 0, 0, 0, ""))
@@ -218,6 +301,11 @@
                     return;
                 }
             }
+            double phi;
+            if (!TryGetInput(Phi, Phi.Text, "the phi angle", (int)DoubleTextBox.DoubleType.Angle, storedPhi, out phi))
+            {
+                return;
+            }
             if (Phi.IsEnabled)
             {
                 if (Utilities.IsDialogError((int)Utilities.ErrorType.MinMaxError, phi, 0, 60, (int)DoubleTextBox.DoubleType.Angle, units, "N4"))
@@ -226,6 +314,11 @@
                     return;
                 }
             }
+            double phiSaturated;
+            if (!TryGetInput(PhiSaturated, PhiSaturated.Text, "the saturated phi angle", (int)DoubleTextBox.DoubleType.Angle, storedPhiSaturated, out phiSaturated))
+            {
+                return;
+            }
             if (PhiSaturated.IsEnabled)
             {
                 if (Utilities.IsDialogError((int)Utilities.ErrorType.MinMaxError, phiSaturated, 0, 60, (int)DoubleTextBox.DoubleType.Angle, units, "N4"))
@@ -233,6 +326,11 @@
                     PhiSaturated.Focus();
                     return;
                 }
+            }
+            double wallFriction;
+            if (!TryGetInput(WallFriction, WallFriction.Text, "the wall friction angle", (int)DoubleTextBox.DoubleType.Angle, storedWallFriction, out wallFriction))
+            {
+                return;
             }
             if (WallFriction.IsEnabled)
             {
